The result screen prints the soft and hard currency rewards at their final values the moment it opens, so the payoff of a battle lands flat and is easy to miss. Positive amounts should climb from zero to the earned value over a short time, after wins and defeats alike, one second by default. Designers need to set the duration in the inspector, and zero or less must show the amounts at once as today. Pressing any button on the screen must complete the amounts immediately. The final figures, the zero shown after a defeat and the row visibility must stay the same.

Today SetReward works out two integers and writes each straight into its label through HdUtils.GetStringForCostAmount. The win branch writes soft currency only when it is positive and hard currency only when its row is switched on; the defeat branch always writes soft currency and writes hard currency when positive. Nothing touches those labels afterwards, and Update is an empty method. The player therefore sees the finished number on the first frame, with no movement to draw the eye.

What I want is a count that belongs to this screen. The decision about what to show already lives in SetReward, so the cleanest split is to leave every condition there alone and change only how an amount reaches its label. The four writes that carry a final value on the win path and at the end of the defeat path go through one helper, and the empty Update becomes the place that moves the numbers along.

The first alternative is a coroutine, since this class already starts some. Those run on Main and outlive the component, which is wrong for something that writes to this screen's labels. A coroutine on the component itself would be possible, but I would then have to hold on to it to stop it when a button is pressed or when SetReward runs again. A small list of running counts that Update checks is easier to finish and to clear.

Each entry in that list holds its label, its target amount and the number the label currently has. Being in the list is what makes an amount a counting one, so I need no extra flag, and Update returns straight away when the list is empty. SetReward is public, so it clears the list before doing anything else; a second call then cannot leave an old target competing with a new one for the same label.

For the clock I use Time.realtimeSinceStartup. The screen follows a fight, and I would rather not depend on whatever the time scale is at that point, because a scaled clock could crawl or stand still. The start time is taken in the first Update after an amount is registered, not inside the helper, so the rest of Start does not eat into the count. A negative start time marks a clock that has not begun.

Writing a label on every frame would be wasteful, since changing the text of a UISysFontLabel probably means rendering it again. I divide the count into twenty steps and rewrite a label only when its number really differs from the one it has. That bounds the work at twenty rewrites per label after the opening zero, however high the frame rate is.

Take a win worth 333 soft currency and 3 hard currency with the default duration of one second. Under the present lines the labels get the strings for 333 and 3 immediately. Under the new lines both open on the string for 0. Half a second after the clock starts the step is 10, which gives 333 * 10 / 20, or 166, for soft currency and 1 for hard currency. Once a full second has passed they read 333 and 3. The hard currency label is rewritten just three times along the way, at steps 7, 14 and 20.

The end value has to be exact, because it is the figure the player takes away. At step 20 the formula multiplies by twenty and divides by twenty in integers, so it returns the amount itself with no rounding. The multiplication is done in long: a total of 200,000,000 times twenty is 4,000,000,000, which does not fit in an int. Fighting pit totals are unlikely to get that far, but the cast costs nothing.

Zero and negative amounts skip the count. After a defeat the soft currency label is written whatever its value is, so an amount of 0 still goes through the helper and is shown on the spot, with the same string as now. On a win the check for a positive value stays in front of the call, so a win without soft currency still leaves the label's existing text alone. The switching of mHCRoot and mSCRoot is not involved at all.

The duration is a public field in the same manner as the others, with an initial value of 1.0f. Screens saved before the field existed should pick up that initial value, so no prefab has to be touched for the count to appear. A duration of zero or less takes the immediate path in the helper, which reproduces the present behaviour. If somebody sets it to zero in the inspector while a count is running, the elapsed time is already at least that large and the count simply finishes.

Buttons need care. If the player presses cash out in the middle of the count, a half-grown number should not be what waits behind the confirmation. ProcessButton already has one spot that every press passes through, right by the click sound, so I finish the count there and cover all keys, including unknown ones, without touching any case of the switch. Finishing applies the last step and empties the list, and it does nothing harmful when no count is running.

The rest of the program should not notice much. PreResultScreenUIManager assigns ResultData, and Main passes "NextButton" to ProcessAndroidButton; neither signature changes, and that path probably ends in ProcessButton, so it completes the count as well. The one difference for a caller of SetReward is that positive amounts reach their labels over time and not before the method returns. Any code that reads the label text straight afterwards would have to be checked.

A test should pin down the final strings first: after the duration has passed, each label must hold exactly what GetStringForCostAmount returns for the full amount, for a win and for a defeat. It should also check that a duration of 0 gives those strings directly after SetReward, that a defeat worth 0 shows zero at once, and that a button press halfway through completes both labels.

One more case is worth covering: calling SetReward twice in quick succession, with the second result smaller than the first. The list is cleared and the clock marked as not begun again, so the labels must restart at zero and settle on the second pair of values. The comments on the screen and on SetReward also have to mention the count, because a reader would otherwise expect the final amounts to be in place as soon as Start is done.

@@ -5,6 +5,7 @@
  * hero row and the reward panel, sets the defeat texts, starts the particles and updates
  * achievements. Buttons then continue a won fighting pit or go to the world map. Restart either
  * retries for energy or, in a fighting pit, cashes out behind a confirmation pop-up.
+ * Positive reward amounts count up from zero in Update; any button press completes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,36 @@
 	/// Stops a second press from starting another world map load.
 	/// </summary>
 	private bool								mGoingToWorldMap;
+	
+	/// <summary>
+	/// Seconds the reward amounts take to count up from zero. Zero or less shows them at once.
+	/// </summary>
+	public float								mRewardCountDuration = 1.0f;
+	
+	/// <summary>
+	/// Number of steps in a full count. It limits how often a label is rewritten.
+	/// </summary>
+	private const int							REWARD_COUNT_STEPS = 20;
+	
+	/// <summary>
+	/// A reward label on its way to its final amount. Shown is the number the label has now.
+	/// </summary>
+	private class RewardCount
+	{
+		public UISysFontLabel					Label;
+		public int								Amount;
+		public int								Shown;
+	}
+	
+	/// <summary>
+	/// The counts still running. Empty when every label has its final amount.
+	/// </summary>
+	private List<RewardCount>					mRewardCounts = new List<RewardCount>();
+	
+	/// <summary>
+	/// Real time at which the count began. Negative until the first Update of the count.
+	/// </summary>
+	private float								mRewardCountStartTime = -1.0f;
 
 	private void Start()
 	{
@@ -172,6 +203,82 @@
 	
 	private void Update()
 	{
+		if(mRewardCounts.Count == 0)
+		{
+			return;
+		}
+		
+		// The first Update only starts the clock, so the work done in Start does not shorten the
+		// count. Real time is used so that the time scale has no effect on it.
+		if(mRewardCountStartTime < 0.0f)
+		{
+			mRewardCountStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		float lElapsed = Time.realtimeSinceStartup - mRewardCountStartTime;
+		if(lElapsed >= mRewardCountDuration)
+		{
+			FinishRewardCount();
+			return;
+		}
+		
+		ShowRewardCountStep((int)(lElapsed / mRewardCountDuration * REWARD_COUNT_STEPS));
+	}
+	
+	/// <summary>
+	/// Counts the label up from zero to the amount. An amount that is not positive, or a duration
+	/// that is not positive, is shown at once.
+	/// </summary>
+	private void StartRewardCount(UISysFontLabel label, int amount)
+	{
+		RewardCount lCount = new RewardCount();
+		lCount.Label = label;
+		lCount.Amount = amount;
+		
+		if(amount <= 0 || mRewardCountDuration <= 0.0f)
+		{
+			ShowRewardAmount(lCount, amount);
+			return;
+		}
+		
+		ShowRewardAmount(lCount, 0);
+		mRewardCounts.Add(lCount);
+		mRewardCountStartTime = -1.0f;
+	}
+	
+	/// <summary>
+	/// Shows the final amounts and ends the count. Does nothing when no count is running.
+	/// </summary>
+	private void FinishRewardCount()
+	{
+		ShowRewardCountStep(REWARD_COUNT_STEPS);
+		mRewardCounts.Clear();
+	}
+	
+	/// <summary>
+	/// Moves every running count to the given step. The last step gives the exact amounts.
+	/// </summary>
+	private void ShowRewardCountStep(int step)
+	{
+		for(int i = 0; i < mRewardCounts.Count; ++i)
+		{
+			RewardCount lCount = mRewardCounts[i];
+			
+			// Multiplied as long, since a large amount times the step can exceed an int.
+			int lAmount = (int)((long)lCount.Amount * step / REWARD_COUNT_STEPS);
+			if(lAmount != lCount.Shown)
+			{
+				ShowRewardAmount(lCount, lAmount);
+			}
+		}
+	}
+	
+	private void ShowRewardAmount(RewardCount count, int amount)
+	{
+		count.Shown = amount;
+		count.Label.Text = HdUtils.GetStringForCostAmount(amount);
+		count.Label.ForceUpdate = false;
 	}
 	
 	/// <summary>
@@ -243,10 +350,14 @@
 	/// Fills button labels and reward amounts from the current battle and mission. A won fighting
 	/// pit shows leaderboard total points as soft currency and no hard currency. Other wins hide
 	/// Restart and show the mission reward. A defeat shows zero in pit and contract fights,
-	/// otherwise a consolation amount.
+	/// otherwise a consolation amount. Positive amounts count up to their value over
+	/// mRewardCountDuration seconds.
 	/// </summary>
 	public void SetReward()
 	{
+		// Drops any count left from an earlier call, so it cannot write over the new amounts.
+		mRewardCounts.Clear();
+		
 		HdReward lMissionReward = Main.Instance.playerProfile.LabourManager.CurrentBattleData.Reward;
 		HdReward lConsolationReward = Main.Instance.playerProfile.LabourManager.CurrentBattleData.ConsolationReward;
 		MissionData lMissionData = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission().CurrentMissionData;
@@ -313,15 +424,13 @@
 			// keeps its existing text.
 			if(lSCRewardValue > 0)
 			{
-				mSCRewardData.Text = HdUtils.GetStringForCostAmount(lSCRewardValue);
-				mSCRewardData.ForceUpdate = false;
+				StartRewardCount(mSCRewardData, lSCRewardValue);
 			}
 			
 			if(lHCRewardValue > 0)
 			{
 				mHCRoot.SetActive(true);
-				mHCRewardData.Text = HdUtils.GetStringForCostAmount(lHCRewardValue);
-				mHCRewardData.ForceUpdate = false;
+				StartRewardCount(mHCRewardData, lHCRewardValue);
 			}
 			else
 			{
@@ -383,15 +492,13 @@
 			// After a defeat the soft currency row is always shown, even when the value is 0. The
 			// hard currency row appears only for a positive value.
 			mSCRoot.SetActive(true);
-			mSCRewardData.Text = HdUtils.GetStringForCostAmount(lSCRewardValue);
-			mSCRewardData.ForceUpdate = false;
+			StartRewardCount(mSCRewardData, lSCRewardValue);
 			
 			if(lHCRewardValue > 0)
 			{
 				mRewardTitle.gameObject.SetActive(true);
 				mHCRoot.SetActive(true);
-				mHCRewardData.Text = HdUtils.GetStringForCostAmount(lHCRewardValue);
-				mHCRewardData.ForceUpdate = false;
+				StartRewardCount(mHCRewardData, lHCRewardValue);
 			}
 			else
 			{
@@ -431,6 +538,9 @@
 	{
 		// The click sound plays for every button, including unknown keys.
 		Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
+		
+		// Any press completes the reward amounts, so none is left half counted behind a pop-up.
+		FinishRewardCount();
 		
 		switch(userData)
 		{
